When the image view receives bytes that cannot be decoded as a bitmap, it just goes blank. The failure is swallowed, so a broken download, an unsupported format and an empty response all look the same as having no image at all.

The view should tell the user that the image cannot be displayed, and why: either the resource is empty, or its data could not be decoded, with the byte count and the decoder's own reason. The message must disappear once another image, or no image, is shown. Valid images and null content should look as they do today. English text is acceptable for now.

DisplayContentImage starts with imgP set to null and, when it has bytes, tries to build an Eto Bitmap from them. The catch block around that constructor is empty and does not even name the exception. Whatever the decoder objected to is gone by the time the method assigns imgP to imageViewer.Image, and the user is left with an empty viewer.

The trouble is that an empty viewer already has a legitimate meaning. Null bytes skip the decoding block entirely and also end with imgP null, so "there is nothing to show" and "there was something, but it is unreadable" produce the same picture. For a tool whose job is to show what a resource contains, that difference matters: the second case tells the user to look at the resource itself, and the first does not.

I keep the catch, and I keep it broad. A bad image is ordinary input here, not a programming fault, so letting the exception escape into the controller would turn a blank panel into something worse. Eto also hands decoding to the platform backend, so the exception types probably differ between platforms, and a narrower list would be guesswork. What has to change is that the exception is used instead of dropped. A message box would be the other obvious route, but it would interrupt someone who is merely moving from one resource to the next, and it would be gone once dismissed. A label in the image container stays beside the empty viewer for as long as the failure is relevant.

The label, lblImgError, sits before imageViewer in the container's items. It does not expand, while the viewer keeps its expanding flag, and it starts with Visible set to false, so a normal image should keep the whole area. Word wrapping is set explicitly because decoder messages can be long. One thing to check by eye on each backend is that a hidden label really takes no height; I expect that, but it is layout behaviour and not something the code proves.

The wording belongs in a small helper, DescribeImageError, which separates two cases. For a zero-length array the decoder's complaint is likely to be obscure, so the text says plainly that the resource is empty. Otherwise it gives the byte count and the message of the innermost exception, since a wrapper's message would say little about the data. The count is useful in itself, because a tiny number hints at a truncated or placeholder response. The texts are English literals: a localized version would need new resource entries, which is a separate piece of work.

Take the six ASCII bytes of "<svg/>", which a bitmap decoder should reject. Under the present lines the exception vanishes and the viewer is blank. Under the new ones the viewer is still blank, but above it stands "This image cannot be displayed: the data (6 bytes) could not be decoded." followed by the decoder's reason. An empty array, assuming the constructor throws on it as I expect, goes from blank to "This image cannot be displayed: the resource is empty." Null stays blank with no message.

Stale messages are the main risk of adding a label. I therefore call ShowImageError on every pass, right after the viewer is assigned, with imgError starting as an empty string. An empty string hides the label, so both a good image and null clear whatever an earlier failure left behind. The summary on DisplayContentImage currently says the exception is swallowed, which stops being true, so it has to be reworded too.

A test should drive the view through a sequence: undecodable bytes, then a valid bitmap, then an empty array, then null. It should pin down that the label is visible with the right text after the first and third steps, hidden after the second and fourth, and that no exception leaves the method. The decoder's reason should not be compared literally, since it depends on the platform. The method's signature stays as it is, and HtmlWindow, which the program aliases globally, gains no public member, so callers have nothing to adapt.

@@ -47,6 +47,11 @@
 		private TextEditor textEditor;
 		private SearchPanel searchPanel;
         private ImageViewer imageViewer;
+
+        /// <summary>
+        /// Explains why the viewer is empty; visible only after an image failed to decode.
+        /// </summary>
+        private Label lblImgError;
 		private Label lblImgWeight;
 		private TextBox txtImgWeight;
 		private Label lblImgSize;
@@ -111,6 +116,12 @@
                         VerticalContentAlignment = VerticalAlignment.Stretch,
                         Items =
                         {
+                            new StackLayoutItem(lblImgError = new Label
+                            {
+                                TextAlignment = TextAlignment.Center,
+                                Wrap = WrapMode.Word,
+                                Visible = false
+                            }, false),
                             new StackLayoutItem(imageViewer = new ImageViewer { UseBorder = true }, true)
                         }
                     }, true),
@@ -251,6 +262,30 @@
         }
 
         /// <summary>
+        /// Shows the message above the image viewer; an empty message hides the label again.
+        /// </summary>
+        void ShowImageError(string message)
+        {
+            this.lblImgError.Text = message;
+            this.lblImgError.Visible = !String.IsNullOrEmpty(message);
+        }
+
+        /// <summary>
+        /// Builds the text for bytes that could not be turned into a bitmap.
+        /// </summary>
+        static string DescribeImageError(byte[] imgBytes, Exception error)
+        {
+            // The decoder's own complaint about missing data would only obscure the cause.
+            if (imgBytes.Length == 0)
+                return "This image cannot be displayed: the resource is empty.";
+
+            return String.Format(
+                "This image cannot be displayed: the data ({0} bytes) could not be decoded. {1}",
+                imgBytes.Length,
+                error.GetBaseException().Message);
+        }
+
+        /// <summary>
         /// Content is loaded only if the tab is visible at load time.
         /// </summary>
         protected override void OnLoad(EventArgs e)
@@ -326,12 +361,14 @@
 
         /// <summary>
         /// With null bytes the viewer is simply set to null. Otherwise the previous image is
-        /// detached and disposed before decoding; if decoding throws, the exception is swallowed,
-        /// imgP stays null and the viewer is left empty.
+        /// detached and disposed before decoding; if decoding throws, imgP stays null, the viewer
+        /// is left empty and the reason is shown above it. Every call replaces or clears the
+        /// message of the previous one.
         /// </summary>
         void IHtmlWindowView.DisplayContentImage(byte[] imgBytes)
         {
             Eto.Drawing.Bitmap imgP = null;
+            string imgError = String.Empty;
             if (imgBytes != null)
             {
                 Eto.Drawing.Image prevImg = this.imageViewer.Image;
@@ -346,12 +383,14 @@
                 {
                     imgP = new Eto.Drawing.Bitmap(imgBytes);
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    imgError = DescribeImageError(imgBytes, ex);
                 }
             }
 
             this.imageViewer.Image = imgP;
+            ShowImageError(imgError);
 
             if (imgP != null)
             {
